Saved interface settings can hold a transform gizmo value that the running version does not recognise, for example one written by a different version of the program. Today that value is kept after loading and handed on as if it were a real gizmo. Loading should instead fall back to the normal gizmo for the current platform, and leave every recognised saved choice alone.

The constructor gives `LastSelectedTransformGizmo` its starting value: `Rotate` when `AppConfig.Platform` is `Platform.Desktop`, `Translate` otherwise. That only covers a fresh object. When Json.NET fills the object from saved data, the stored value overwrites the constructor's choice, and nothing here looks at it again. Json.NET turns any integer into an enum without asking whether a member has that number, so a value from a version with a different set of gizmos survives loading. The settings application code reads `LastSelectedTransformGizmo.Value` directly, so it receives a gizmo type that matches no member and probably selects nothing sensible.

The check belongs right after deserialization, because that is the moment when outside data enters the object. Json.NET honours `OnDeserialized` from `System.Runtime.Serialization`, so a private callback on this class can test the value with `Enum.IsDefined` and replace it when it is unknown. Checking in the constructor is useless, since it runs before the saved value arrives. Checking where the value is applied would leave the bad number in the settings, to be copied or saved again. The fallback has to be the same as the initial choice, so I move the platform rule into one private static property, `DefaultTransformGizmo`, used by both the constructor and the callback. Otherwise the two could drift apart.

Take a saved gizmo of 99 on desktop, assuming no member has that number. Under the present lines the constructor sets `Rotate`, loading then stores 99, and 99 stays. Under the new lines the callback finds 99 undefined and puts `Rotate` back; on mobile or XR the same input ends as `Translate`. A desktop file that holds `Translate` passes the check and stays `Translate`, so a user's valid choice is never reset to the platform default.

Some edges matter. If the saved data has no gizmo entry, the constructor's value is still in place and is defined, so the callback does nothing. An explicit null may leave the field itself null; I skip that case so the callback does not introduce a new failure during loading. `Enum.IsDefined` rejects unnamed combinations of flags, so I still have to confirm that `TransformGizmoType` is a plain enum, which is probable for a single selected gizmo. If the enum is stored by name rather than number, an unknown name fails in conversion before the callback runs, and this does not address that. The callback is private and reached by reflection, so a build that strips unused code also needs a check that it is kept.

A test should deserialize an undefined number under desktop and under one other platform and expect `Rotate` and `Translate` respectively. It should also load each defined member and expect it back unchanged, including the one that is not the platform default. A final case without the gizmo entry should yield the same value as a newly built object.

@@ -5,6 +5,8 @@
  * registers every setting in the base List. That List order, which differs from the field order,
  * is what collection copy and compare pair by position.
  */
+using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace MelveNex.Core.Data.Settings
@@ -65,12 +67,31 @@
             Value = AppConfig.Platform == Platform.Mobile
         };
 
+        /// <summary>
+        /// Rotate on desktop, Translate on every other platform.
+        /// </summary>
+        private static TransformGizmoType DefaultTransformGizmo =>
+            AppConfig.Platform == Platform.Desktop ?
+                TransformGizmoType.Rotate : TransformGizmoType.Translate;
+
+        /// <summary>
+        /// Json.NET accepts any number for an enum, so saved data can carry a gizmo that this
+        /// version does not define. Such a value is replaced by the platform's default.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceUnknownTransformGizmo(StreamingContext context)
+        {
+            if (LastSelectedTransformGizmo != null &&
+                !Enum.IsDefined(typeof(TransformGizmoType), LastSelectedTransformGizmo.Value))
+            {
+                LastSelectedTransformGizmo.Value = DefaultTransformGizmo;
+            }
+        }
+
         public GUIContentSettings()
         {
-            // This runs after all the field initializers: Rotate on desktop, Translate on every
-            // other platform.
-            LastSelectedTransformGizmo.Value = AppConfig.Platform == Platform.Desktop ?
-                TransformGizmoType.Rotate : TransformGizmoType.Translate;
+            // This runs after all the field initializers, and before any saved value is loaded.
+            LastSelectedTransformGizmo.Value = DefaultTransformGizmo;
 
             // Welcome comes before RestoreSession here, which is the reverse of their field order.
             List.AddRange(new SettingBase[]
